Online moves fail badly when the board does not fit the wire format. A tapped pad whose name carries no number throws inside the move. A pad numbered 100 or more, or a piece whose code plus pad comes to 7000, is sent anyway and the opponent decodes a different move or an early end of turn. On the receiving side, an unknown pad throws, and an unknown piece is ignored without a word. Bad moves should be refused before sending. Bad incoming moves and out-of-turn messages should be logged clearly instead of crashing or vanishing, so a desync can be traced.

Each move goes to the opponent as one number: the piece's `WhoIsMoving.iAm` times 100 plus the pad number, converted to a float and sent as bytes. The value 7000 is reserved for "my turn is over". On the receiving side, `PlayMultiplayer` calls `EnemyMove ((int)v / 100, (int)v % 100)` for a move and `EnemyTurnDone ()` for the turn end. Both sides therefore rely on three things that the current lines never check: pad numbers fit in two digits, a real move never equals 7000, and the pad and piece named in a message exist on the receiving board.

The sending side takes the pad number from `int.Parse (pad.name.Substring (3))`, written directly into the `Send` call at the top of `Move`. If a pad is named "PadA", or just "Pad", the parse throws before the coroutine reaches its first yield. The exception escapes, nothing is sent, the piece does not move, and the selection stays as it was. The console shows only a bare format error with no hint of which pad caused it. A name shorter than three characters fails differently, with an argument-out-of-range error from `Substring`.

The worse case is a name that parses. For piece 3 and a pad named "Pad105", the current code sends 3 * 100 + 105 = 405. The opponent decodes that as piece 4 to pad 5 and moves the wrong piece, while my own board shows piece 3 on pad 105. For piece 70 and "Pad0", the code is 7000, and the opponent reads it as a turn end while I am still animating. Neither case raises any error. The two boards simply drift apart.

The receiving side has the mirror problem. `EnemyMove` calls `GameObject.Find ("Pad" + pad).transform` straight away, so a pad missing from this board throws a null reference inside the message handler. If no `WhoIsMoving` carries the incoming `iAm`, the loop runs and moves nothing, and the lost move goes unnoticed. `EnemyTurnDone` hands me the turn even when I already hold it, which can only happen if a message was duplicated or the two sides disagree about whose turn it is.

My plan is to validate the outgoing move before anything is sent. I will move the encoding out of `Move` into a private helper that builds the code and returns -1 after logging the specific reason. The reasons are: the selected piece has no `WhoIsMoving`, the pad name has no number after its first three characters, the number falls outside 0 to 99, the piece number is negative, or the sum collides with 7000. `Move` calls the helper first and does `yield break` on -1. This is legal at any point in an iterator, and here no yield has happened yet.

Refusing before `Send` matters more than catching errors later. Once the bytes are out, the opponent acts on them. Any local failure after that point leaves the boards out of step, and retrying would send a second message.

For the same reason, I also check the jump case before sending. When `isCircular` is true, `Move` tweens through `MyGameManagerMultiplayer._instance.midPad`. `CheckMove` probably sets that field, but if it ends up null, the first tween throws after the move has already gone to the opponent. Checking `midPad` alongside the encoding keeps the rule that a move is either fully sent and played, or neither. In both refusal cases the selection is left in place, so the player can tap another pad. That matches what happens today when `CheckMove` rejects a pad.

I considered wrapping the existing `int.Parse` in a try/catch and keeping the rest as is. That would stop the crash but still let "Pad105" and the 7000 collision through, and those are the cases that corrupt a game silently. Only range checks can catch them. `int.TryParse` handles the missing-number case without exceptions. It also accepts a leading sign, so "Pad-5" parses to -5 and is then rejected by the 0 to 99 bound. That bound is the right one because the receiver splits with `/ 100` and `% 100`.

On the receiving side, the goal is to log and skip, not to throw. If the pad lookup returns null, `EnemyMove` logs the piece and the pad it asked for and returns. Nothing else can sensibly be done with a move to a pad that does not exist. The loop now counts how many pieces it moved. Zero means the message named a piece this board does not know, which gets an error naming the `iAm`. More than one means two pieces share an `iAm`. The current code moves all of them in that case, and I keep that behaviour but add a warning, since a duplicate id is a scene problem.

I also add a warning when an opponent's move arrives during my own turn. The move is still applied, because dropping it would guarantee a desync. The warning shows where the turn bookkeeping went wrong.

`EnemyTurnDone` gets the same treatment. If `isMyTurn` is already true, it logs a warning and then calls `SetTurn (true)` as before, so the outcome does not change. I deliberately do not ignore the message. Ignoring it might leave a player stuck, while logging keeps the game playable and still records the inconsistency.

`MyPlayer` assumes any seat other than 0 plays "Player1". A `meInt` outside 0 and 1 would let that player pick up the opponent's pieces, and `SetTurn` would later index `tmTurn` with it. I log that as an error and return null, so `hit.collider.name == MyPlayer ()` never matches and no piece can be selected. This is a behaviour change a player could notice, and it only applies when the seat number is already invalid. The existing comment about player 0 playing the "Player2" pieces stays true. I add a line to the `EnemyMove` comment saying that unknown pads or pieces are logged and skipped.

Other files keep what they rely on. `EnemyMove (int, int)` and `EnemyTurnDone ()` keep their signatures, and `goPlayerSelected` stays public and is cleared in the same places. Every move that was valid before, such as piece 4 to "Pad12", still encodes to 412 and plays out unchanged. The wire format itself is untouched: the same float bytes, the same ×100 split, and 7000 still meaning turn end.

Tests should cover the following. "PadA" and "Pad" produce a log and send nothing. "Pad105" with piece 3 is refused instead of sending 405. Piece 70 to "Pad0" is refused instead of sending 7000. Piece 4 to "Pad12" still sends 412. `EnemyMove (4, 99)` on a board without Pad99 logs and returns without throwing. `EnemyMove` with an unknown `iAm` logs an error and moves nothing. A second `EnemyTurnDone` while the turn is already mine warns but still leaves `isMyTurn` true.

@@ -24,7 +24,12 @@
 
 	// Player 0 plays the "Player2" pieces, as MyMultiplayer places them.
 	private string MyPlayer () {
-		if (PlayMultiplayer._instance.meInt == 0) {
+		int me = PlayMultiplayer._instance.meInt;
+		if (me != 0 && me != 1) {
+			Debug.LogError ("PlayerInputMultiplayer: meInt is " + me + ", expected 0 or 1; no piece can be selected.");
+			return null;
+		}
+		if (me == 0) {
 			return "Player2";
 		}
 		return "Player1";
@@ -84,7 +89,18 @@
 
 	IEnumerator Move (GameObject pad) {
 
-		Send (goPlayerSelected.GetComponent<WhoIsMoving> ().iAm * 100 + int.Parse (pad.name.Substring (3)));
+		// Refuse before sending: once the opponent has the move, a local failure leaves the boards apart.
+		int code = EncodeMove (goPlayerSelected, pad);
+		if (code < 0) {
+			yield break;
+		}
+
+		if (MyGameManagerMultiplayer._instance.isCircular && MyGameManagerMultiplayer._instance.midPad == null) {
+			Debug.LogError ("PlayerInputMultiplayer: jump of " + goPlayerSelected.name + " to " + pad.name + " has no middle pad; the move is not sent.");
+			yield break;
+		}
+
+		Send (code);
 
 		if (!MyGameManagerMultiplayer._instance.isCircular) {
 
@@ -121,6 +137,38 @@
 		FindMoreEnemies._instance.FindMore (go);
 
 		return FindMoreEnemies._instance.moveEnemyPads.Count > 0;
+	}
+
+	// A move travels as iAm * 100 + pad number, so pad numbers must be 0..99 and no move
+	// may equal the turn-end code 7000. Returns -1 after logging why a move cannot be sent.
+	private int EncodeMove (GameObject piece, GameObject pad) {
+
+		WhoIsMoving who = piece.GetComponent<WhoIsMoving> ();
+		if (who == null) {
+			Debug.LogError ("PlayerInputMultiplayer: " + piece.name + " has no WhoIsMoving; the move is not sent.");
+			return -1;
+		}
+		if (who.iAm < 0) {
+			Debug.LogError ("PlayerInputMultiplayer: " + piece.name + " has iAm " + who.iAm + ", which cannot be sent; the move is not sent.");
+			return -1;
+		}
+
+		int padNumber;
+		if (pad.name.Length <= 3 || !int.TryParse (pad.name.Substring (3), out padNumber)) {
+			Debug.LogError ("PlayerInputMultiplayer: pad name '" + pad.name + "' does not end in a pad number; the move is not sent.");
+			return -1;
+		}
+		if (padNumber < 0 || padNumber > 99) {
+			Debug.LogError ("PlayerInputMultiplayer: pad number " + padNumber + " of '" + pad.name + "' is outside 0..99 and would reach the opponent as another move; the move is not sent.");
+			return -1;
+		}
+
+		int code = who.iAm * 100 + padNumber;
+		if (code == 7000) {
+			Debug.LogError ("PlayerInputMultiplayer: move of piece " + who.iAm + " to pad " + padNumber + " would reach the opponent as the end of my turn; the move is not sent.");
+			return -1;
+		}
+		return code;
 	}
 
 	private void Send (int value) {
@@ -147,17 +195,38 @@
 	}
 
 	public void EnemyTurnDone () {
+		if (MyMultiplayer._instance.isMyTurn) {
+			Debug.LogWarning ("PlayerInputMultiplayer: the opponent ended a turn while it was already mine.");
+		}
 		SetTurn (true);
 	}
 
 	// The opponent's piece iAm goes to the pad; a piece it captured arrives as a message of its own.
+	// A move naming a pad or piece this board does not have is logged and skipped.
 	public void EnemyMove (int iAm, int pad) {
-		Transform target = GameObject.Find ("Pad" + pad).transform;
-
+		if (MyMultiplayer._instance.isMyTurn) {
+			Debug.LogWarning ("PlayerInputMultiplayer: the opponent moved piece " + iAm + " during my turn.");
+		}
+
+		GameObject padObject = GameObject.Find ("Pad" + pad);
+		if (padObject == null) {
+			Debug.LogError ("PlayerInputMultiplayer: the opponent moved piece " + iAm + " to Pad" + pad + ", which is not on this board; the move is skipped.");
+			return;
+		}
+		Transform target = padObject.transform;
+
+		int moved = 0;
 		foreach (WhoIsMoving w in FindObjectsOfType<WhoIsMoving> ()) {
 			if (w.iAm == iAm) {
 				iTween.MoveTo (w.gameObject, iTween.Hash ("x", target.position.x, "z", target.position.z, "time", 0.5F));
-			}
+				moved++;
+			}
+		}
+
+		if (moved == 0) {
+			Debug.LogError ("PlayerInputMultiplayer: the opponent moved piece " + iAm + " to Pad" + pad + ", but no piece has that iAm on this board.");
+		} else if (moved > 1) {
+			Debug.LogWarning ("PlayerInputMultiplayer: " + moved + " pieces share iAm " + iAm + "; all of them were moved to Pad" + pad + ".");
 		}
 	}
 }
